Clicking the tray icon always tiles the windows vertically, while the bold default entry in the tray menu is Tile Horizontally. Someone who prefers horizontal tiling has to open the menu every time, and the bold item suggests a click does something it does not. The tray icon should remember which tiling was last chosen from the menu, across restarts, and a click on the icon should repeat it. The bold item should follow that choice. Until a tiling has been chosen, a click and the menu should behave as they do today.

Today nicon_Click builds a ShellClass and calls TileVertically every time, with no regard to anything the user has done. The constructor separately sets cmenu.MenuItems[0].DefaultItem to true, which bolds Tile Horizontally. So the default item and the click action disagree, and the program keeps no record of which tiling the user prefers. The menu handlers miTileHorz_Click and miTileVert_Click tile and return without saving anything.

The program already has a place for per-user settings. The constructor opens Software\Example Software\Tiler with CreateSubKey, reads "Keep Maximized" with a default of false, and miMaximizeAll_Click writes the flag back through the same key. I plan to store the last tiling as a "Last Tile" string value under that key, holding "Horizontal" or "Vertical". A missing value reads as "", the same idiom the constructor uses for the Run entry. I am not adding a third menu item or a toggle for this. The header comment and the constructor both say menu items are reached by position and index 4 must stay the startup item, so inserting anything above it would break cmenu_Popup and miStartup_Click. Remembering the last choice needs no new item at all.

The constructor reads the value into a new private field lastTile right after "Keep Maximized", while rkey is still open. nicon_Click then tiles horizontally only when lastTile is "Horizontal" and vertically otherwise. With nothing saved, a click still tiles vertically, so a fresh install behaves exactly as now. The two menu handlers tile first and then call a small RememberTile method. That method sets the field, moves the default marker, and writes the value with CreateSubKey, SetValue and Close, matching how miMaximizeAll_Click writes its flag.

The bold marker is the trickier part. A WinForms ContextMenu keeps a single native default item. If I switch the new item on before the old one is switched off, the later false assignment can clear the native default while the new item still believes it is the default. UpdateDefaultTileItem therefore always sets the outgoing item's DefaultItem to false first and the incoming one to true second. When lastTile is "Vertical", item 1 is bold. In every other case, including the empty value on first run, item 0 stays bold, as the constructor does today. The single line in the constructor becomes a call to this method, so startup and later clicks share the same rule.

Here is one example. The user picks Tile Horizontally from the menu and then left-clicks the icon. Under the present lines the windows end up tiled vertically, and nothing is stored. Under the new lines the click calls TileHorizontally, "Last Tile" holds "Horizontal", and item 0 stays bold. Here is a second. The user picks Tile Vertically and restarts the program. Today item 0 is bold after the restart. With the change the constructor reads "Vertical", item 1 is bold, and a click tiles vertically.

Edge cases are few. A hand-edited value such as "diagonal" makes a click tile vertically while item 0 stays bold, the same mismatch as today. That is harmless, and the next menu choice overwrites it. Only the constructor, the icon click and the menu handlers on the UI thread touch the field, and the timer thread never reads it, so no locking is needed. The header comment says the constructor reads two registry values, which becomes false, so I will reword it to list three and say what "Last Tile" decides. The new field needs a summary comment like the others.

The menu still has the same eight items in the same order, the Run key handling is untouched, and the keep-maximized flag reads and writes as before. Tests that reach private fields by name through reflection keep working because no existing field is renamed. The test that checks the Run value against the assembly location is unaffected.

A test should construct MainApp with "Last Tile" absent and assert that item 0 is the default and item 1 is not. It should then invoke miTileVert_Click through reflection and assert that the registry value reads "Vertical", item 1 is the default, and item 0 is not. A second construction after that should read the stored value back and bold item 1 from the start. The test should also set the value to "Horizontal" and check that item 0 ends up as the only default again.

@@ -1,8 +1,9 @@
 /*
  * Runs a tray icon whose context menu tiles the desktop's windows through the Shell, sends
  * WM_CLOSE to visible windows of other programs, keeps windows maximized on a timer, and adds or
- * removes a per-user Run entry. The constructor reads two registry values: the "Keep Maximized"
- * flag under the program's own key, which starts the timer when true, and the "Tiler" value under
+ * removes a per-user Run entry. The constructor reads three registry values: the "Keep Maximized"
+ * flag under the program's own key, which starts the timer when true, the "Last Tile" value under
+ * the same key, which picks the tiling a click on the icon repeats, and the "Tiler" value under
  * the Run key, which sets the startup item's check mark. Each timer tick calls MaximizeWindows,
  * which lists top-level windows through EnumWindows and maximizes those owned by other processes.
  * Menu items are reached by position, so index 4 must stay the startup item.
@@ -49,6 +50,11 @@
         /// Lowercased so miCloseAll_Click can compare process names without regard to case.
         /// </summary>
         private string myname;
+        /// <summary>
+        /// The tiling last chosen from the menu, "Horizontal" or "Vertical", or "" before any
+        /// choice; a click on the tray icon repeats it.
+        /// </summary>
+        private string lastTile;
 
         public MainApp()
         {
@@ -60,6 +66,7 @@
             // GetValue falls back to false when the flag was never written.
             RegistryKey rkey = Registry.CurrentUser.CreateSubKey(@"Software\Example Software\Tiler");
             maximize = Convert.ToBoolean(rkey.GetValue("Keep Maximized", false));
+            lastTile = rkey.GetValue("Last Tile", "").ToString();
             if (maximize == true)
             {
                 // Ticks every 500 ms; Elapsed is raised on a thread-pool thread because no
@@ -92,8 +99,9 @@
             nicon.Text = "Tiler";
             nicon.Visible = true;
             nicon.Click += new EventHandler(nicon_Click);
-            // Makes the first item, Tile Horizontally, the menu's default item.
-            cmenu.MenuItems[0].DefaultItem = true;
+            // Makes the remembered tiling the menu's default item; Tile Horizontally stays the
+            // default until a tiling has been chosen from the menu.
+            UpdateDefaultTileItem();
 
             //see if autostart is set
             RegistryKey rkeyr = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
@@ -112,7 +120,38 @@
         void nicon_Click(object sender, EventArgs e)
         {
             ShellClass s = new ShellClass();
-            s.TileVertically();
+            // Repeats the tiling last chosen from the menu; vertical until one has been chosen.
+            if (lastTile == "Horizontal")
+                s.TileHorizontally();
+            else
+                s.TileVertically();
+        }
+
+        /// <summary>
+        /// Bolds the menu item matching lastTile. The old default is cleared before the new one is
+        /// set, because the menu keeps only one default item.
+        /// </summary>
+        private void UpdateDefaultTileItem()
+        {
+            if (lastTile == "Vertical")
+            {
+                cmenu.MenuItems[0].DefaultItem = false;
+                cmenu.MenuItems[1].DefaultItem = true;
+            }
+            else
+            {
+                cmenu.MenuItems[1].DefaultItem = false;
+                cmenu.MenuItems[0].DefaultItem = true;
+            }
+        }
+
+        private void RememberTile(string direction)
+        {
+            lastTile = direction;
+            UpdateDefaultTileItem();
+            RegistryKey rkey = Registry.CurrentUser.CreateSubKey(@"Software\Example Software\Tiler");
+            rkey.SetValue("Last Tile", direction);
+            rkey.Close();
         }
 
         /// <summary>
@@ -225,13 +264,14 @@
             ShellClass s = new ShellClass();
             // Uses the Shell32 COM object to tile the open windows on the desktop.
             s.TileHorizontally();
-
+            RememberTile("Horizontal");
         }
 
         private void miTileVert_Click(object sender, EventArgs e)
         {
             ShellClass s = new ShellClass();
             s.TileVertically();
+            RememberTile("Vertical");
         }
 
         private void miFreeBook_Click(object sender, EventArgs e)
